Adding and editing a printer each carry their own copy of the same work: reading the printer manager and optional printer list from the arguments, showing the dialog and turning the outcome into true or false. A change to one can easily miss the other. Have that handling exist only once, so the two entry points differ only in edit mode, with nothing changing for callers.

AddDataUI and EditDataUI do almost the same thing. Each takes args[0] as the PrinterManager if there is at least one argument, takes args[1] as the printer list if there are at least two, calls ShowDialog, calls Close, and returns whether the result is DialogResult.OK. The only real difference is that EditDataUI also sets _isEdit to true and _automaticallyCreateSN to false before the dialog opens. That difference sits in the middle of the repeated lines, so a reader has to compare both bodies to find it, and any adjustment to how the arguments are interpreted has to be made twice.

I want one private method, ShowEditorDialog, to own the argument reading, the modal call and the result. AddDataUI then becomes a single call, and EditDataUI becomes the two flag assignments followed by the same call. The other option is to have EditDataUI set its flags and call AddDataUI, which is shorter still, but an edit that goes through a method named for adding reads wrongly, and anything later meant only for adding would leak into editing. A neutral private method avoids that and leaves both public signatures alone.

The one ordering change is in EditDataUI: the flags are now set before the arguments are read instead of after. Reading the arguments only assigns _printerManager and _existingPrinterList and consults neither flag, so the order between them does not matter. What does matter is that the flags are in place before ShowDialog, since the form reads them during Load. The comment that states this stays, reworded to name the new call. The helper takes a plain object[] rather than a params array, because the array has already been built by the call to the public method and should be passed through as it is.

Two inputs show that the results hold. AddDataUI called with a manager and null gives args a length of 2, so today _printerManager gets the manager and _existingPrinterList becomes null; through the helper the same two checks run on the same array with the same outcome. EditDataUI called with only a manager gives a length of 1, so the second check fails and _existingPrinterList keeps the value it had, before and after. In both cases closing with OK returns true and closing with Cancel returns false. Callers do use both shapes: the connection monitor panel edits with a single argument, while the register form passes a printer list as well when adding.

Tests should pin the contract rather than the helper: adding with a null list still returns true on OK and false on cancel, and editing with just the manager still opens with the serial number read-only. That last check is the most useful one, because it would fail if the flags were ever set after the dialog had been shown.

@@ -360,6 +360,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by AddDataUI and EditDataUI. Stores the optional arguments, runs the modal dialog
+		/// and returns true only when OK closed it. A missing argument leaves its field unchanged.
+		/// </summary>
+		private bool ShowEditorDialog(IWin32Window parent, object[] args)
+		{
+			if (args.Length > 0)
+				_printerManager = args[0] as PrinterManager;
+
+			if (args.Length > 1)
+				_existingPrinterList = args[1] as List<PrinterModel>;
+
+			DialogResult result = ShowDialog(parent);
+			Close();
+			return (result == DialogResult.OK);
+		}
+
 		private void UpdateUIData()
 		{
 			serialNoTextBox.Text = _data.SerialNo;
@@ -516,33 +533,17 @@
 		/// </summary>
 		public bool AddDataUI(IWin32Window parent, params object[] args)
 		{
-			if (args.Length > 0)
-				_printerManager = args[0] as PrinterManager;
-
-			if (args.Length > 1)
-				_existingPrinterList = args[1] as List<PrinterModel>;
-
-			DialogResult result = ShowDialog(parent);
-			Close();
-			return (result == DialogResult.OK);
+			return ShowEditorDialog(parent, args);
 		}
 
 		public bool EditDataUI(IWin32Window parent, params object[] args)
 		{
-			if (args.Length > 0)
-				_printerManager = args[0] as PrinterManager;
-
-			if (args.Length > 1)
-				_existingPrinterList = args[1] as List<PrinterModel>;
-
-			// Both flags must be set before ShowDialog, because InitializeUI and
+			// Both flags must be set before ShowEditorDialog, because InitializeUI and
 			// LoadPrinterTypeList read them during Load.
 			_isEdit = true;
 			_automaticallyCreateSN = false;
 
-			DialogResult result = ShowDialog(parent);
-			Close();
-			return (result == DialogResult.OK);
+			return ShowEditorDialog(parent, args);
 		}
 		#endregion
 	}
